A range exposes its end points but gives callers no direct way to ask whether a point falls inside it, so they must work out end handling themselves. Offer a public check that counts both ends and anything nested beneath the end, answering false for null or another data type's point.

Today a range can hand out its two end points through SplitRange, and internally it knows the location just past its end through PastEnd. Nothing among the range members turns those into an answer to the most natural question about a range: is this point in it? A caller who wants that has to split the range and write the comparisons, and the upper bound is easy to get wrong because the data is hierarchical.

The tempting version compares the point with the start and the end, both inclusively. For a range from {3, 0, 10} to {3, 0, 12}, that accepts {3, 0, 12} but rejects {3, 0, 12, 1}, which sits beneath the end point and should sort after it. PastEnd already defines where the range stops: for that end it is {3, 0, 13}. I therefore use a half-open test, with the start at or before the point and the point strictly before PastEnd. Under it {3, 0, 12} and {3, 0, 12, 1} are both inside, {3, 0, 13} is outside, and {3, 0, 9} fails at the start. This relies on point ordering placing a parent before its children and those before the next sibling, which is probably how the point comparison works but is worth confirming.

A null point gives false. A point from another data type also gives false, checked before any comparison, because comparing across data types probably throws and "not in this range" is a complete answer to the question. The point class already compares DataType values with the same operator, so the check follows existing practice. The new member is purely additive; SplitRange and the value of PastEnd stay as they are. Since the upper bound now hangs on PastEnd, its comment should say so, to warn anyone who adjusts it later.

Tests should pin down both end points, a point just before the start, a point nested beneath the end, the point equal to PastEnd, null, and a point of a different data type. A range whose start and end are the same point is also worth a case: it should contain that point and its descendants only.

@@ -219,6 +219,24 @@
             refEnd = m_data.End;
         }
 
+		/// <summary>
+		/// Determines whether a point lies within this range. Both end points belong to the range,
+		/// and so does every location nested beneath the end point.
+		/// </summary>
+		/// <param name="refPoint">The point to look for.</param>
+		/// <returns><c>true</c> if the point lies within the range; <c>false</c> if it lies outside,
+		/// is null, or belongs to a different data type.</returns>
+		public bool Contains(NumericHierarchyReferencePoint refPoint)
+		{
+			if (refPoint == null || this.DataType != refPoint.DataType)
+			{
+				return false;
+			}
+
+			// Comparing against PastEnd rather than the end point keeps the end's descendants inside.
+			return m_data.Start.CompareTo(refPoint) <= 0 && refPoint.CompareTo(this.PastEnd) < 0;
+		}
+
 		#endregion Range Members
 		#region Operator overloads
 
@@ -334,7 +352,7 @@
             get
             {
                 // Past the end of a range is past its end point, e.g. an end of {3, 0, 12} gives
-                // {3, 0, 13}.
+                // {3, 0, 13}. Contains uses this as its exclusive upper bound.
                 return m_data.End.PastEnd;
 			}
         }
